Spending an experience item usually means a dry run first, then a real consumption, and callers must supply the footballer and item ids again for the second message. Let a dry-run message supply its own matching consumption message, unsent, so what was confirmed is what gets spent. Asking this of a real consumption must fail.

The constructor copies user_footballer_id, item_id and exec into the message, and nothing links a dry run to the consumption that comes after it. The player selection window works this way today: it sends a DryRun with _data.id and useItemData.id, and builds the ConsumeActually message from _user_footballer_id and useItemData.id. The two id pairs agree only as long as the caller keeps them in step, and a slip would spend an item on a footballer nobody confirmed.

The dry run already holds both ids, so I let it build its successor. CreateConsumeMessage takes only a callback and the optional error dialog callback, because those belong to the new request, and it passes on the stored ids with ConsumeActually. Switching exec on the same object and sending it again would need fewer objects, but it would blur which step a reply belongs to and would reuse the old callback. The method only returns the message, and the caller still decides when to send it.

Calling it on a message whose exec is already ConsumeActually would prepare a second spend of the same item, so that case throws InvalidOperationException. Returning null would only move the failure to the later send. I do not require the dry run to have succeeded: the server's confirmation question probably reaches the caller through the error dialog path, which is exactly when the player may agree to go on. The constructor keeps its signature, so existing callers are unaffected, and the header comment should mention the new step.

Take a dry run for footballer 501 and item 12. At present the caller has to pass 501 and 12 again, and passing 502 by mistake is accepted silently. With the method, the result carries 501, 12 and ConsumeActually, while the dry run keeps its own DryRun value. A test should pin down those three values, the unchanged source message, and the exception when the method is called on the result itself.

@@ -1,6 +1,8 @@
 /*
  * Spends an experience item on one owned footballer, chosen by ItemUtilizationMethod as either a
- * dry run that only gets the server's confirmation check or a real consumption. SendContent posts
+ * dry run that only gets the server's confirmation check or a real consumption.
+ * CreateConsumeMessage builds, without sending it, the real consumption that matches a dry
+ * run. SendContent posts
  * the footballer id, the item id and the method as an int. CallbackNetworkContent then parses the
  * team, owned footballers, formation ids and finally the "status" footballer, stopping at the
  * first failure. The static parsers fall back to test data when NetworkTest.IsTest is set.
@@ -71,6 +73,21 @@
 			this.user_footballer_id = user_footballer_id;
 			this.item_id = item_id;
 			this.exec = exec;
+		}
+		
+		/// <summary>
+		/// DryRunで確認した選手とアイテムのまま、実際にアイテムを消費するメッセージを作る
+		/// (送信は呼び出し側で行う)
+		/// </summary>
+		public MessageUseItemFootballerExperienceUp CreateConsumeMessage(Network.Message.Callback callback, Network.Message.CallbackErrorDialog callbackErrorDialog = null)
+		{
+			// Following up a real consumption would spend a second item, so only a dry run is
+			// accepted here.
+			if( exec != ItemUtilizationMethod.DryRun ) {
+				throw new InvalidOperationException( "CreateConsumeMessage needs a DryRun message, exec=" + exec );
+			}
+			
+			return new MessageUseItemFootballerExperienceUp( callback, user_footballer_id, item_id, ItemUtilizationMethod.ConsumeActually, callbackErrorDialog );
 		}
 		
 		#region Overrided from Network.Message
